The Mac user interface tests check positions with one example each, and those examples let wrong code through. The glyph row check looks at a single character. The window centring check uses a parent whose X and Y are equal and a child that starts at the origin. The check for moving a view down uses one distance.

Please cover enough positions that a mixed-up axis, a leftover starting position or a constant row would fail. Also check that the parent window stays put. Centring windows and moving views should pass or fail separately. Every position checked today must stay checked.

Three checks here are about geometry: which row of the font texture a glyph comes from, where a child window lands over its parent, and how far a view moves down. Each one runs on a single set of numbers. That would do if the numbers were awkward ones, but they are convenient, and several plausible mistakes give the same result as correct code. The gap is in the choice of inputs, so what I need is better inputs, with the present ones kept among them.

Centring is the clearest case. The parent sits at (100, 100) with size 600 by 400, and the child is 200 by 100 at (0, 0). The expected origin is 100 + (600 - 200) / 2 = 300 and 100 + (400 - 100) / 2 = 250. If the code took the parent's Y for X and its X for Y, the result would still be (300, 250), because both are 100. With the parent at (100, 40) the right answer is (300, 190), while swapped origins give (240, 250), so that input catches the mistake.

The child's start at (0, 0) hides a second mistake. Code that added the computed origin to the child's current one would pass today, since it adds zero. Starting the child at (700, 500) over the parent at (100, 40) must still give (300, 190), where the additive version gives (1000, 690). I also want a parent at a negative X, as happens with a display to the left of the main one: from -800 the child belongs at -600. A child the same size as its parent should land exactly on the parent's origin.

Moving a view has a similar coincidence. The view is 30 by 20 at (10, 50), and moving it by 15 should leave Y at 35. But its height plus the distance, 20 + 15, is also 35, so code that placed the view from its height instead of its old position would pass. A distance of 0 separates the two, 50 against 20, and a distance of 60 gives -10 against 80. The second also pins down that a view may go below zero without being held at the edge. I infer that from the plain downward move the present example shows, so it still has to be checked against the helper itself.

The glyph test has a comment saying that each glyph's region lies on its own row, yet it asks only for '0' and expects Y from 1/7 to 2/7. Code that always returned the second row would satisfy it. Adding '9' keeps a second digit on that row, and 'A' should be on the next one, with Y from 2/7 to 3/7, roughly 0.2857 to 0.4286. The row of 'A' is my inference from character order and the seven-row layout, so it is the one expectation here to confirm against the font. I leave out the first row and the lower-case letters, because their rows depend on how many characters a row holds, which these lines do not say.

For the form I choose xUnit theories with inline data. The library is already in use and its namespace is imported, so nothing new is needed. Copying the assertions once per example inside one method would also work, but the first failure would hide the rest, and the failing numbers would be harder to see. A loop over an array has the same drawback. The parameters are plain integers, which is the type of the literals already passed to CGRect and MoveBottom, so those calls should resolve as they do now.

The placement test joins two unrelated operations, and a theory over both would mix their parameters. I split it into one for windows and one for views. The present name speaks of centring and moving down together, so it no longer fits either half, and anyone who selects that test by name has to use the new names. The glyph test keeps its name and only gains arguments. Making a window and giving it a frame is written twice, so a small private helper next to Outlet takes that over and keeps the centring body short.

The centring test can also say that only the child moves. Comparing the parent's frame with its starting rectangle after the call costs one assertion and catches swapped arguments or an accidental write to the wrong window. I keep comparing frames through ToString, as the present assertions do, since that gives readable failures and covers the size as well as the origin. All the size differences are even, so no case depends on how a half point is rounded.

What has to remain is the original evidence: '0' on the second row, the child at (300, 250) over the parent at (100, 100), and the view at Y 35 after moving 15. Each becomes one row of its theory with the same expected values, so no check is lost. The comment above the class lists what the tests cover and names only window placement, so I widen it to mention the glyph rows and the views. No program code changes, and if one of the new rows fails, that is a question about the code or about my inference, to be settled before the expected value is touched.

@@ -8,11 +8,18 @@
 
 namespace Selvotia.Tests {
 	// The Mac user interface through the program's own code on the Xamarin.Mac stand-in: dialogs made from their nibs,
-	// the clipboard, and window placement. They share the program's static state (MainWindow.LastActivatedWindow, the pasteboard).
+	// the clipboard, glyph rows of a built-in font, and window and view placement.
+	// They share the program's static state (MainWindow.LastActivatedWindow, the pasteboard).
 	[Collection("Program")]
 	public class OSXUITests {
 		private static T Outlet<T>(object owner, string name) {
 			return (T)owner.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		private static MainWindow WindowAt(CGRect frame) {
+			MainWindow window = new MainWindow(IntPtr.Zero);
+			window.SetFrame(frame, true);
+			return window;
 		}
 
 		[Fact]
@@ -59,27 +66,41 @@
 		}
 
 		// A built-in font with seven rows of characters (Font_Roman*): each glyph's texture region lies on its own row.
-		[Fact]
-		public void SevenRowFontGlyphsAreTakenFromTheirRow() {
+		[Theory]
+		[InlineData('0', 1)] // second row: rows count from 0
+		[InlineData('9', 1)]
+		[InlineData('A', 2)]
+		public void SevenRowFontGlyphsAreTakenFromTheirRow(char ch, int row) {
 			FontBitmap font = new FontBitmap(new FontKey { ID = "Font_Roman", fontType = FontKey.FontType.BuiltIn });
 			PointF[] uv;
-			font.TextureAt('0', out uv); // second row
-			Assert.Equal(1f / 7, uv[0].Y, 4);
-			Assert.Equal(2f / 7, uv[2].Y, 4);
+			font.TextureAt(ch, out uv);
+			Assert.Equal(row / 7f, uv[0].Y, 4);
+			Assert.Equal((row + 1) / 7f, uv[2].Y, 4);
 		}
 
-		[Fact]
-		public void WindowsAreCentredOnTheirParentAndMovedDown() {
-			MainWindow parent = new MainWindow(IntPtr.Zero);
-			parent.SetFrame(new CGRect(100, 100, 600, 400), true);
-			MainWindow child = new MainWindow(IntPtr.Zero);
-			child.SetFrame(new CGRect(0, 0, 200, 100), true);
+		// The parent is always 600 by 400.
+		[Theory]
+		[InlineData(100, 100, 0, 0, 200, 100, 300, 250)]
+		[InlineData(100, 40, 0, 0, 200, 100, 300, 190)] // the parent's X and Y differ
+		[InlineData(100, 40, 700, 500, 200, 100, 300, 190)] // where the child was does not matter
+		[InlineData(-800, 40, 0, 0, 200, 100, -600, 190)] // on a display to the left of the main one
+		[InlineData(100, 40, 0, 0, 600, 400, 100, 40)] // as large as the parent
+		public void WindowsAreCentredOnTheirParent(int parentX, int parentY, int childX, int childY, int width, int height, int expectedX, int expectedY) {
+			MainWindow parent = WindowAt(new CGRect(parentX, parentY, 600, 400));
+			MainWindow child = WindowAt(new CGRect(childX, childY, width, height));
 			OSXUtil.SetLocationToCenterWindow(child, parent);
-			Assert.Equal(new CGRect(300, 250, 200, 100).ToString(), child.Frame.ToString());
+			Assert.Equal(new CGRect(expectedX, expectedY, width, height).ToString(), child.Frame.ToString());
+			Assert.Equal(new CGRect(parentX, parentY, 600, 400).ToString(), parent.Frame.ToString()); // only the child moves
+		}
 
+		[Theory]
+		[InlineData(0, 50)]
+		[InlineData(15, 35)]
+		[InlineData(60, -10)] // not held at zero
+		public void ViewsAreMovedDownByTheDistance(int distance, int expectedY) {
 			NSView v = new NSView(new CGRect(10, 50, 30, 20));
-			OSXUtil.MoveBottom(v, 15);
-			Assert.Equal(new CGRect(10, 35, 30, 20).ToString(), v.Frame.ToString());
+			OSXUtil.MoveBottom(v, distance);
+			Assert.Equal(new CGRect(10, expectedY, 30, 20).ToString(), v.Frame.ToString());
 		}
 	}
 }
